The segment layout code in DigitalNumber repeats itself. The choice between creating a cell and updating an existing one is spelled out separately for the integral digits, the decimals and the secondary row. The secondary row also works out its size and left position again, with the same formula as the decimal above it. Adjusting one copy and missing another would leave the two rows misaligned or the cells coloured differently. Make each of these rules exist once, with the secondary row positioned relative to its decimal. Every cell must keep its present bounds, colours and object reuse.

The layout code handles three groups of cells: the integral digits, the decimals and the secondary row beneath the decimals. Each group ends in the same four-line choice: if the slot in the array is null, construct a `Segment` from a rectangle, `this.ForeColor` and `_backColor`; otherwise call `Update` on the existing one with the same three values. Only the array and the rectangle differ. Any change to how a cell gets its colours has to be made in six calls spread over three copies.

The decimal loop has a second repetition that I consider more fragile. It takes the full-size `rectangle`, sets its width to `nWidth`, halves its height, computes `nLeft` and offsets it. For the secondary cell it then starts again from `rectangle`, repeats the width and height assignments, and evaluates an identical `nLeft` expression. The only real difference is the vertical offset, which adds `nHeight / 2 + 1`. The code never says directly that the secondary cell sits below its decimal; that is true only because two long expressions happen to match.

I want two things out of this. The create-or-update choice goes into a small private method, `PlaceSegment`, which takes the array, the index and the bounds. The half-size shape becomes `halfRectangle`, declared beside `rectangle`, so both cell sizes are defined together. The secondary position then follows from the decimal one: once the decimal is placed, the same `tempRect` moves down by `nHeight / 2 + 1` with no horizontal movement. That is exactly what the existing comment about half a digit height plus one pixel describes.

I considered one loop over all three groups with a table of sizes and origins, but the digits step by `nGap` and `n3` while the decimals step by `nWidth + 1`, so it would hide the geometry rather than simplify it. Passing the array and index to the method seems better than having it return a `Segment`, because the slot has to be both read and possibly assigned, and a returned value would leave every call site naming the slot twice. The method stays an instance method because it needs the control's `ForeColor` and `_backColor`.

The example already in the comments is a good check. There the decimals have lefts 68 and 76, top 3 and height 15, so `nHeight` is 30. Today the first secondary cell is rebuilt from scratch with left 68 and top 3 + 15 + 1, which is 19. In the new form the decimal rectangle at (68, 3) is placed and then offset by (0, 16), giving (68, 19). The second pair gives (76, 3) and (76, 19) either way.

A case where `ndd / 4` is not zero matters too, since that term now appears only once. Take `nTop` 20, `ndd` 10, `nHeight` 100: the decimal top is 20 - 2 = 18. The present secondary expression gives 20 - 2 + 50 + 1 = 69, and moving the decimal down by 51 also gives 69. The halved height is 50 in both forms, because `nHeight / 2` is the same integer division that `tempRect.Height /= 2` performs. The order of operations introduces no new rounding.

Reusing `tempRect` after the decimal has been placed is safe because `Rectangle` is a value type. `PlaceSegment` receives a copy, so the later `Offset` cannot move the decimal cell. The digit placement still passes its own `newRectangle`. An existing `Segment` still goes through `Update` and an empty slot still gets a new object, so reuse is as before. With zero decimal places the loop body does not run, so neither small row is touched.

A test should pin the bounds of all cells for the default size and for a larger one where `ndd / 4` is at least 1, comparing each secondary cell with the decimal above it: same left, same width and height, top lower by `nHeight / 2 + 1`. It should also run the layout twice with unchanged counts and check that the same `Segment` objects remain in the arrays. The cells are private, so such a test probably needs reflection or a rendered comparison.

@@ -351,6 +351,8 @@
 			: ndd / 2);
 			
 			Rectangle rectangle = new Rectangle(0, 0, n3, nHeight);
+			// Shared size of the decimal and secondary cells.
+			Rectangle halfRectangle = new Rectangle(0, 0, nWidth, nHeight / 2);
 
 			int nTop = y;
 
@@ -368,10 +370,7 @@
 				int nLeft = x + nGap * (i+1) + i * n3;
 				newRectangle.Offset( nLeft, nTop );
 				
-				if( _digits[i] == null )
-					_digits[i] = new Segment( newRectangle, this.ForeColor, _backColor );
-				else
-					_digits[i].Update( newRectangle, this.ForeColor, _backColor );
+				PlaceSegment( _digits, i, newRectangle );
 			}
 			
 			// init the decimal places
@@ -385,33 +384,33 @@
 
 			for( int i = 0 ; i < _iDecimalPlaces; ++i )
 			{
-				Rectangle tempRect = rectangle;
-				tempRect.Width = nWidth;
-				tempRect.Height /= 2;
+				Rectangle tempRect = halfRectangle;
 
 				// In the example, decimal lefts are 5 + 60 + i*8 + 3, giving 68 and 76, both at
 				// top 3 with height 15.
 				int nLeft = (_iIntegeralDigits + 1 ) * nGap + _iIntegeralDigits * n3 + i * (nWidth + 1) + x;
 				tempRect.Offset( nLeft, nTop - ndd / 4 );
-				if( _decimalNumbers[i] == null )
-					_decimalNumbers[i] = new Segment( tempRect, this.ForeColor, _backColor );
-				else
-					_decimalNumbers[i].Update( tempRect, this.ForeColor, _backColor );
-
-				tempRect = rectangle;
-				tempRect.Width = nWidth;
-				tempRect.Height /= 2;
-				nLeft = (_iIntegeralDigits + 1 ) * nGap + _iIntegeralDigits * n3 + i * (nWidth + 1) + x;
+				PlaceSegment( _decimalNumbers, i, tempRect );
+
 				// Secondary cells sit half a digit height plus one pixel lower; in the example, at
 				// top 19.
-				tempRect.Offset(nLeft, nTop - ndd / 4 + nHeight / 2 + 1 );
-				if( _secondary[i] == null )
-					_secondary[i] = new Segment( tempRect, this.ForeColor, _backColor );
-				else
-					_secondary[i].Update( tempRect, this.ForeColor, _backColor );
+				tempRect.Offset( 0, nHeight / 2 + 1 );
+				PlaceSegment( _secondary, i, tempRect );
 			}
 		}
 		
+		/// <summary>
+		/// Puts one cell at the given bounds in the current colors. An existing Segment is
+		/// re-homed through Update; an empty slot gets a new one.
+		/// </summary>
+		private void PlaceSegment(Segment[] cells, int index, Rectangle bounds)
+		{
+			if( cells[index] == null )
+				cells[index] = new Segment( bounds, this.ForeColor, _backColor );
+			else
+				cells[index].Update( bounds, this.ForeColor, _backColor );
+		}
+
 		/// <summary>
 		/// Both color overrides recompute the dimmed segment color and redraw at once; during
 		/// construction they return before raising the event.
